The alarm list always shows every alarm. A link or bookmark cannot open it on, say, only the active ones, so on a long list people must hunt for the rows they need.

Let the page address narrow the list through three optional parameters: active, repeat and allDevices. Each takes 1/true or 0/false, and several given together must all hold. Missing or unrecognised values are ignored. The narrowing must survive inline edits and deletes, and the grid title should show how many alarms out of the total are displayed. Without these parameters the page stays as it is.

BindGridView hands the whole of AlarmDtoList to the grid, and that is the only thing it ever hands over. LoadInitData fills that list from GetAllAlarmDto and binds it straight away. Between the two there is no point at which a request could ask for fewer rows, so whatever address the page is opened with, the same full list appears.

What I want is a way to say in the address which alarms matter. A link from a dashboard or a bookmark can then open the page on the active alarms, or on the ones that do not repeat. Three yes/no properties of an alarm lend themselves to this: Active, Repeat and AllDevices. Each needs three states, namely wanted true, wanted false and not asked for, so a nullable bool is the natural shape.

The first question is where to narrow. I could query the database for a subset, but the only list query in LoadInitData returns everything, and a narrower one would need work in the logic layer. More importantly, the session copy is shared by every tab a user has open. If one tab stored only active alarms there, a second tab without parameters would rebind from that short list on its next callback and lose rows. So the session keeps the complete list, and the narrowing happens at the moment of binding.

BindGridView is the right place because both paths go through it: the first request by way of LoadInitData, and postbacks and callbacks through the rebind from session. LoadInitData is also what the update handler calls at its end, so the reload after an inline change is narrowed by the same rule with no further work in the handler.

The second question is how the choice survives a postback. I could remember it in session or view state, but session brings back the problem of two tabs, and view state is one more thing to keep in step. A WebForms form posts to its own address with the query string included by default, and the grid's callbacks probably follow the same form. Reading the parameters from the request each time is therefore enough. It still has to be checked that the master page does not override the form action.

Reading them through small properties rather than fields set in Page_Load has another advantage. Page_Load can leave early, and a field would then be empty if a row event still ran. A property gives the same answer whenever it is asked.

For parsing I accept 1, 0, true and false, ignoring case and surrounding blanks. Everything else counts as not asked for. That covers an empty value and a parameter given twice: active=1&active=0 arrives as the single text "1,0", which matches none of the accepted forms and so leaves that criterion out. Ignoring is kinder than failing here, since a mistyped link still opens a usable page. I write the small switch myself instead of leaning on a shared conversion helper, because I need to tell false apart from unreadable.

Take a session list of four alarms, of which A and B are active and only A repeats. Today an address ending in ?active=1 binds all four, because nothing looks at the parameter. With the new lines ActiveFilter is true, RepeatFilter and AllDevicesFilter are null, and the grid gets A and B. With ?active=1&repeat=1 it gets A alone, since the conditions are chained and all must hold. With ?active=maybe every filter is null and the full list of four is bound, just as today.

A narrowed list that looks like a complete one would be a trap, above all when it comes out empty. The grid therefore needs to say that it is narrowed. I use the grid's own title panel with the existing Buzzer text followed by the counts, so ?active=1 in the example ends in (2/4). Numbers need no new translated text, which would have to live in the resource files. The values from the address are not echoed.

I considered putting the count into PageHeaderLabel, which already shows the Buzzer text. That label sits apart from the grid, though, and a grid callback normally refreshes only the grid. After an inline delete the label would probably go on showing the old count. The title panel is rendered with the grid, and it is set on every bind, so it follows each reload.

One consequence deserves a comment in the update handler. If the list is narrowed to active alarms and a user switches one off inline, the reload leaves that row out and it disappears from the grid. This is correct, because the row no longer meets the condition, and the title drops from (2/4) to (1/4) at the same time. Keeping the row visible until the next full load would make the title and the rows disagree.

The session list can be null before the first load has run or after a session has expired. Binding null is what the present line does in that case, so the new filtering returns null untouched and the title step leaves at once. When no parameter is usable the very same list object goes to the grid and the title panel is not touched. AlarmDetails sends the user back to plain AlarmList.aspx, and a page test opens Configurations/AlarmList.aspx with no parameters, so both get the full list with no count title.

The comments need some care. The header says the grid and the session stay in step, which now needs the addition that the grid may show only part of the session list. The remark in Page_Load about rebinding the session copy should mention the narrowing too, because the row being edited has to be among the rebound rows when its event fires. It is, as the same address gives the same subset of the same session list.

Tests should pin down the plain address first: all alarms and no count title. After that come each parameter with both values, two of them combined, and an unreadable value treated as absent. A combination that matches nothing should give an empty grid whose title still shows zero out of the total. The most valuable case is an inline update under active=1 that switches an alarm off, checking that the row goes, the count drops, and the plain address opened afterwards still lists that alarm.

@@ -5,10 +5,15 @@
  * list, so the grid and the session stay in step. Results are sent to the client through grid JS
  * properties, where cpAlertIcon and cpAlertMessage carry the alert. Create access decides whether
  * the New button is visible.
+ * The query string can narrow the rows shown: active, repeat and allDevices each take 1/true or
+ * 0/false, must all hold when several are given, and are ignored when missing or not recognised.
+ * The session always keeps the full list; the filter is applied only when the grid is bound, and
+ * the grid title then shows how many of all alarms are displayed.
  */
 using DevExpress.Web;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using time.track.logic.Dtos;
 using time.track.logic;
 using time.track.utils;
@@ -29,6 +34,28 @@
             set => SetSessionValue("AlarmDtoList", value);
         }
 
+        /// <summary>
+        /// Keeps only active (true) or inactive (false) alarms; null when not asked for.
+        /// </summary>
+        private bool? ActiveFilter => ReadFlagFilter("active");
+
+        /// <summary>
+        /// Keeps only repeating (true) or non-repeating (false) alarms; null when not asked for.
+        /// </summary>
+        private bool? RepeatFilter => ReadFlagFilter("repeat");
+
+        /// <summary>
+        /// Keeps only alarms with AllDevices set (true) or not set (false); null when not asked
+        /// for.
+        /// </summary>
+        private bool? AllDevicesFilter => ReadFlagFilter("allDevices");
+
+        /// <summary>
+        /// True when the query string holds at least one usable filter.
+        /// </summary>
+        private bool HasFilter =>
+            ActiveFilter.HasValue || RepeatFilter.HasValue || AllDevicesFilter.HasValue;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -39,7 +66,8 @@
 
                 loadLanguageResources();
                 // Only the first GET queries the database; postbacks and callbacks rebind the
-                // session copy so the grid has its rows when row events fire.
+                // session copy so the grid has its rows when row events fire. The query string
+                // filter is read again on each request, so the same rows are rebound.
                 if (!IsCallback && !IsPostBack)
                 {
                     AddViewPageAudit("Buzzer");
@@ -67,8 +95,36 @@
 
         private void BindGridView()
         {
-            ASPxGridView1.DataSource = AlarmDtoList;
+            List<AlarmDto> allAlarms = AlarmDtoList;
+            List<AlarmDto> shownAlarms = FilterAlarms(allAlarms);
+            ShowFilterTitle(shownAlarms, allAlarms);
+            ASPxGridView1.DataSource = shownAlarms;
             ASPxGridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the alarms that meet every filter in the query string. Without a filter the
+        /// given list itself is returned, which may be null.
+        /// </summary>
+        private List<AlarmDto> FilterAlarms(List<AlarmDto> alarms)
+        {
+            if (alarms == null || !HasFilter) { return alarms; }
+
+            bool? active = ActiveFilter;
+            bool? repeat = RepeatFilter;
+            bool? allDevices = AllDevicesFilter;
+
+            // Active and Repeat are stored as 1/0 integers, while AllDevices is a bool.
+            return alarms
+                .Where(alarm => MatchesFlag(active, alarm.Active == 1))
+                .Where(alarm => MatchesFlag(repeat, alarm.Repeat == 1))
+                .Where(alarm => MatchesFlag(allDevices, alarm.AllDevices == true))
+                .ToList();
+        }
+
+        private static bool MatchesFlag(bool? filter, bool value)
+        {
+            return !filter.HasValue || filter.Value == value;
         }
 
         private void loadLanguageResources()
@@ -86,6 +142,41 @@
         {
             AlarmDtoList = Logic.Database.GetAllAlarmDto();
             BindGridView();
+        }
+
+        /// <summary>
+        /// Shows the displayed and total number of alarms in the grid title while a filter is in
+        /// force. The title belongs to the grid, so callbacks refresh it together with the rows.
+        /// </summary>
+        private void ShowFilterTitle(List<AlarmDto> shownAlarms, List<AlarmDto> allAlarms)
+        {
+            if (allAlarms == null || !HasFilter) { return; }
+
+            ASPxGridView1.Settings.ShowTitlePanel = true;
+            ASPxGridView1.SettingsText.Title = string.Format("{0} ({1}/{2})",
+                Resources.Localization.Resx.Buzzer, shownAlarms.Count, allAlarms.Count);
+        }
+
+        /// <summary>
+        /// Reads a yes/no query string parameter. Returns null when it is missing or is not one of
+        /// 1, 0, true and false, so that a mistyped link still shows the list.
+        /// </summary>
+        private bool? ReadFlagFilter(string name)
+        {
+            string value = Request.QueryString[name];
+            if (value == null) { return null; }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         protected void ButtonNew_Click(object sender, EventArgs e)
@@ -151,7 +242,8 @@
                 Logic.Database.UpdateAlarmDto(item);
             }
             // Cancelling and calling CancelEdit close the editor without the grid writing to its
-            // source; the reload then refreshes the session copy.
+            // source; the reload then refreshes the session copy. An alarm that no longer meets
+            // the query string filter leaves the grid at this point.
             e.Cancel = true;
             ASPxGridView1.CancelEdit();
             LoadInitData();
